When someone records a pastoral visit and the donation amount is negative or cannot be read as a number, the editor saves the visit without a word. A visit that had no donation gets one with no amount entered, and a visit that had one keeps its old figure, so the parish books look complete while being wrong. Saving should be refused with a clear error until the amount is corrected or cleared, for new and existing visits alike. A blank field should count as no amount and should never create a donation.

The trouble sits in SaveDonation. It asks one question about the amount field, whether EditValue is null, and takes any other value as a reason to work on a donation. Only afterwards, once a donation object is in hand, does it try to parse the value. By then the important decision is already made: if the visit has no donation, a new Ofiarodawcy is built and registered with the session before anyone knows whether there is a usable amount to put in it.

The parse result is then used only as a filter. When Double.TryParse fails, or the number is below zero, the assignment to Kwota is skipped and the method carries on setting Cel, Data and RokMetryki. Nothing tells the user that the figure they typed is discarded. The existing comment describes this openly, saying that a value such as -5 leaves Kwota as it was, but from the user's side that is a silent loss of input in a field that records money.

Take -5 entered on a visit without a donation. Today EditValue is not null, so a donation is created; the parse succeeds with -5, the test for zero or more fails, and the donation is left with whatever Kwota a fresh object carries, though it has a purpose, a date and a year. If the visit already has a donation of 100, the same input leaves 100 in place while the save appears to go through. In the new code both cases stop in ValidateRecord with an error, and nothing is created or altered by SaveDonation.

Now take 120.5 held as a number in the field. Today it is turned to text in the current culture, parsed back in the same culture and stored as 120.5. The new code does exactly the same conversion, so the stored value is the same. Zero also stays acceptable, because the comparison still includes it; a recorded donation of nothing is allowed now and I see no reason to take that away.

The right place to refuse a bad amount is ValidateRecord, since its boolean result is how this editor says that a record may not be saved. Throwing from SaveDonation would be the alternative, but that method is part of the saving step, and an exception there would probably surface as a technical failure instead of a message the user can act on. Simply warning and saving anyway would leave the misleading donation behind, which is the actual harm.

Validation and saving have to agree on what a valid amount is. If each parsed the field in its own way, they could drift apart, and a value accepted by one could be dropped by the other, which is the present fault in another shape. So I want one private method that reads the field and gives three outcomes: empty, a usable amount, or unusable content. A boolean result with a nullable double covers that: true with null means empty, true with a value means store it, and false means refuse.

Blank content needs a decision. A null EditValue already skips the donation, yet an empty string or DBNull is not null, and both turn into empty text, which fails to parse. Today that means a cleared field can still produce a donation with no amount entered. Treating all of these as empty matches what the existing comment promises, and it matters more once validation exists, because otherwise a user who clears the field could be told that the empty field is wrong.

One consequence follows for visits that already have a donation. With blank text in the field, SaveDonation currently still refreshes the other donation fields; afterwards it leaves the donation entirely alone, just as it does for null. I do not delete the donation or set it to zero when the amount is cleared. That would be a different rule about removing financial records, and the present comment states that an existing donation stays unchanged.

Double.TryParse accepts more than ordinary figures. It can return NaN or infinity for certain text. NaN already fails the test for zero or more, but positive infinity passes it and would be written to Kwota. Since the reading method now defines what a usable amount is, it should turn infinity away as well. Writing the comparison as a negated test for zero or more keeps NaN on the refused side, which a plain test for less than zero would not do.

SaveDonation keeps its own guard even though ValidateRecord refuses the same content. I expect the template to validate before it raises the event that leads here, but that order is worth checking, and the guard costs almost nothing. If the method is ever reached with unusable content, it returns before touching the session, so no donation appears without an amount. Past that point the value is known, and Kwota can be assigned without a condition.

In ValidateRecord the duplicate check stays limited to inserts, while the amount check has to run for edits too, because changing an existing visit is exactly where an old figure survives unnoticed. I run it after the duplicate check and only if the record is still valid. The duplicate outcome is therefore untouched, and one attempt to save shows one error from this method, not two. The comment above the insert condition has to be narrowed, since it currently reads as if inserts were the only records checked at all.

The message should say what is expected and how to get out of the situation: a number not below zero, or an empty field. I write it in Polish directly in the code, as the donation purpose already is, because a new resource entry would need a second file. It mentions the visit's year through the same formatting argument that the editor's other errors use. Moving focus to the amount field afterwards spares the user from looking for it.

Existing uses should be unaffected. The editor tests open an insert with only IndRodzina set, and such a record passes the amount check whether the field starts as null or as zero. The one case that may surprise somebody is a donation that already holds a negative Kwota from some other route: it is loaded into the field, and the visit can then be saved only after the amount is corrected or cleared. I consider that right, since the figure is visible and wrong.

Tests should pin down that -5 is refused on an insert and on an edit, that no donation is linked after the refusal, and that an existing 100 remains 100. They should also cover an empty string creating no donation, and zero and 120.5 being stored as they are. A last case with both a duplicate family and year and a bad amount should show only the duplicate error. The comments at the top of the source and in the load handler need to mention the new rule and the second reader of the field.

@@ -3,7 +3,9 @@
  * from the V_Koledy_StatusKoledy view and shows the linked donation's amount. Before save, it
  * turns the chosen status ID into an entity and creates or updates the linked Ofiarodawcy
  * donation. On insert, it rejects a second record for the same family and year, and a
- * unique-constraint failure at flush shows the same kind of error.
+ * unique-constraint failure at flush shows the same kind of error. On insert and edit alike, it
+ * rejects a donation amount that is negative or not a number; an empty amount is allowed and
+ * leaves the donation alone.
  */
 using System;
 using Core.es.api;
@@ -53,17 +55,54 @@
 
         #region NHibernate events handling
 
+        /// <summary>
+        /// Reads the donation amount field. Returns false when its content cannot be stored as an
+        /// amount; returns true with a null amount when the field is empty.
+        /// </summary>
+        private bool
+            TryReadDonationAmount(out double? amount)
+        {
+            amount = null;
+
+            // DBNull and blank text count as an empty field, the same as a null value.
+            object value = ofiaraEsCalctEdit.EditValue;
+            string text = value == null ? String.Empty : value.ToString();
+            if (text.Trim().Length == 0)
+                return true;
+
+            // Parsing uses the current culture, the same one that produced the text above.
+            double parsed;
+            if (!Double.TryParse(text, out parsed))
+                return false;
+
+            // The negated comparison also refuses NaN; infinity would pass it, so it is tested
+            // separately.
+            if (!(parsed >= 0.0) || Double.IsInfinity(parsed))
+                return false;
+
+            amount = parsed;
+            return true;
+        }
+
         private void
             SaveDonation()
         {
+            double? amount;
+
+            // ValidateRecord reports unusable content to the user; here it only must not lead to
+            // a donation without an amount.
+            if (!TryReadDonationAmount(out amount))
+                return;
+
             // An empty amount field skips the donation entirely, leaving any existing donation
             // unchanged.
-            if (ofiaraEsCalctEdit.EditValue != null)
+            if (amount != null)
             {
                 pe.mapping.Ofiarodawcy donation;
 
                 if (Koleda.IndOfiara == null)
                 {
+                    // The amount is already known here, so no donation is created without one.
                     // The new donation is registered with the session and linked to the visit
                     // first; its fields are then set on that same object.
                     donation = new pe.mapping.Ofiarodawcy();
@@ -73,12 +112,7 @@
                 else
                     donation = Koleda.IndOfiara;
 
-                // Parsing uses the current culture; a failed parse or a negative value such as -5
-                // leaves Kwota as it was, while 120.5 is stored.
-                double amount = 0.0;
-                bool res = Double.TryParse(ofiaraEsCalctEdit.EditValue.ToString(), out amount);
-                if (res && amount >= 0.0)
-                    donation.Kwota = amount;
+                donation.Kwota = amount.Value;
                 donation.Cel = "Ofiara za kolędę";
                 donation.Data = Koleda.Data;
                 donation.RokMetryki = Koleda.Rok;
@@ -107,13 +141,29 @@
             SaveDonation();
         }
 
+        /// <summary>
+        /// Returns true when the amount field is empty or holds a usable amount. Otherwise shows
+        /// an error, moves the focus to the field and returns false.
+        /// </summary>
+        private bool
+            ValidateDonationAmount()
+        {
+            double? amount;
+            if (TryReadDonationAmount(out amount))
+                return true;
+
+            Core.es.common.MessageBoxEx.ShowError("Kwota ofiary za kolędę za rok {0} musi być liczbą nie mniejszą niż zero." + Environment.NewLine + "Popraw kwotę albo pozostaw pole puste.", Koleda.Rok);
+            ofiaraEsCalctEdit.Focus();
+            return false;
+        }
+
         protected override bool
             ValidateRecord()
         {
             bool valid = true;
 
-            // Only inserts with a family are checked; for example, an existing row for the same
-            // Rok and family gives a count of 1, and the record is rejected.
+            // Only inserts with a family are checked for duplicates; for example, an existing row
+            // for the same Rok and family gives a count of 1, and the record is rejected.
             if (EditorState == Core.es.api.EditorState.Insert)
             {
                 if (Koleda.IndRodzina != null)
@@ -129,6 +179,11 @@
                 }
             }
 
+            // The amount is checked on inserts and edits alike, but only for a record that passed
+            // the duplicate check, so one attempt to save shows one error.
+            if (valid)
+                valid = ValidateDonationAmount();
+
             return valid;
         }
 
@@ -159,8 +214,9 @@
             if (!DesignMode)
             {
                 InitStatusesList();
-                // The amount field has no data binding, so it is filled here and read back in
-                // SaveDonation.
+                // The amount field has no data binding, so it is filled here and read back by
+                // TryReadDonationAmount, both when the record is validated and when the donation
+                // is saved.
                 if (Koleda.IndOfiara != null)
                     ofiaraEsCalctEdit.EditValue = Koleda.IndOfiara.Kwota;
             }
